When a view gains or loses focus before its focus handlers have been gathered, the handlers under it are skipped in silence. Leave a console warning that identifies the view and the focus call it missed, so broken initialisation can be traced. Focus behaviour itself must not change.

OnFocus and OnFocusLost both tell the controller first and then test focusHandlers != null && focusHandlers.Length > 0 before looping. That single condition folds two different situations together. An empty array means the view simply has nothing to notify, which is normal. A null array means nobody has filled the field, so any handler under the view misses the call, and the method returns as if all were well.

The null case is plausible because views such as LoadoutView and YesOrNoPopupView override PostResolved. The latter calls the base version; an override that forgets to would probably leave the array null for good. A focus call arriving too early would look the same. I want the warning to cover both causes, so its text says that no handlers are collected and asks whether the base PostResolved ran, without claiming to know which happened.

I split the condition: null leads to a warning, otherwise a length above zero leads to the loop. Collecting the handlers on demand inside the focus methods would hide the mistake and change who gets called, so I leave that alone. Throwing would break views that work today. One private helper keeps the wording identical for both calls and passes the view as the log context, so the console entry points at the object. It warns every time rather than once, since each occurrence is a separate missed notification; a view that stays uninitialised will therefore repeat it.

Take a YesOrNoPopupView whose array is null when OnFocus arrives. Today the condition is false and nothing is written. Afterwards the loop is still skipped, but a warning starts with "YesOrNoPopupView (" and names OnFocus. With an array of length 0 there is no output before or after, and with two handlers both are called in the same order. A test should pin down those three cases for each method, and that the controller is still told first.

@@ -66,13 +66,25 @@
                 GetCurrrentController().OnFocus();
             }
 
-            if (focusHandlers != null && focusHandlers.Length > 0)
+            if (focusHandlers == null)
+            {
+                WarnFocusHandlersNotCollected(nameof(OnFocus));
+            }
+            else if (focusHandlers.Length > 0)
             {
                 foreach (var focusHandler in focusHandlers)
                 {
                     focusHandler.OnFocus();
                 }
             }
+        }
+
+        // An empty array is normal; null means any handler under this view misses the focus call.
+        private void WarnFocusHandlersNotCollected(string focusCall)
+        {
+            Debug.LogWarning(
+                $"{GetType().Name} ({GetViewType()}) got {focusCall} with no focus handlers collected. " +
+                "Has BaseView.PostResolved run?", this);
         }
 
         public virtual void OnFocusLost()
@@ -82,7 +94,11 @@
                 GetCurrrentController().OnFocusLost();
             }
 
-            if (focusHandlers != null && focusHandlers.Length > 0)
+            if (focusHandlers == null)
+            {
+                WarnFocusHandlersNotCollected(nameof(OnFocusLost));
+            }
+            else if (focusHandlers.Length > 0)
             {
                 foreach (var focusHandler in focusHandlers)
                 {
